If the version handler returns a string that is not a valid version, going from a slot to a town throws partway through preparing the asset downloads. The transition is neither disposed nor reported as failed, so its listeners wait for an outcome that never comes. An unusable version should end the transition the way a server failure does, with the offending value available to developers.

The asset stage takes the string from IVersionHandler.GetVersion() and passes it straight to the Version constructor, then serialises the result for the download tracker. That constructor throws on anything it cannot parse. At that point the download tracker has not been created, so nothing further moves the transition along, and nothing in these lines turns the exception into a failure. The class already has a way to say that it cannot finish: OnServerFailed disposes and then calls OnSlotToTownTransitionFailed on every listener. A bad version is just as final for this transition, yet it bypasses that route.

I want both cases to end in the same place, so the dispose-and-notify steps move into a private FailTransition method that OnServerFailed calls. The order stays as it is: dispose first, then walk the listeners from last to first, which still tolerates a listener removing itself while being notified. Calling OnServerFailed directly from the asset stage would also work, but I would have to invent a fail code and payload for something the server did not do.

For the check itself I prefer Version.TryParse to a try/catch, because the constructor has several exception types for bad input and a catch around more code could hide unrelated faults. I also considered falling back to a default version, but the value goes into each pack request, and asking for packs under a made-up version could fetch the wrong content. Stopping is safer. The listener callback carries only the transition, so the reason would be lost; a debug output line with the town id and the rejected string keeps it available in debug builds without changing the listener interface.

Take "1.4.0-beta". Today the constructor throws a FormatException, OnSlotToTownTransitionFailed is never called from here, and the exception escapes to whatever invoked this stage. With the check, TryParse returns false, the transition is disposed, each listener gets one failure call, and the method returns before any DownloadTracker exists. A null string takes the same path instead of raising ArgumentNullException. For "1.4", both forms produce the same Version, so the serialised number handed to the packs is unchanged.

The visible difference is that an invalid version no longer surfaces as an exception; anything that relied on catching it would now see the failure callback, which still has to be checked but seems unlikely. The program registers this class against ISlotToTownTransition, and no public member changes, so that mapping is unaffected. A test should supply a malformed and a null version and pin one failure notification per listener, no exception and no download started. It should also confirm that a valid version still reaches the tracker, and that OnServerFailed still notifies after disposing.

@@ -172,6 +172,19 @@
 		}
 
 		/// <summary>
+		/// Abandons the transition: disposes of it, then tells the listeners that it failed.
+		/// </summary>
+		private void FailTransition()
+		{
+			this.Dispose();
+
+			for (var i = this._Listeners.Count - 1; i >= 0; --i)
+			{
+				this._Listeners[i].OnSlotToTownTransitionFailed(this);
+			}
+		}
+
+		/// <summary>
 		/// Starts loading assets for this slot.
 		/// </summary>
 		private void StartLoadingAssets()
@@ -198,7 +211,16 @@
 			}
 
 			var version = this._Mediator.GetService<IVersionHandler>().GetVersion();
-			var serialisedVersion = new Version(version).SerialiseVersion();
+			Version parsedVersion;
+			if (!Version.TryParse(version, out parsedVersion))
+			{
+				// Packs cannot be requested without a valid version, so the town can never be loaded
+				System.Diagnostics.Debug.WriteLine("Cannot load town '" + this._TownId + "': '" + version + "' is not a valid version.");
+				this.FailTransition();
+				return;
+			}
+
+			var serialisedVersion = parsedVersion.SerialiseVersion();
 
 			var downloadTracker = new DownloadTracker(loader);
 			downloadTracker.AddPack(packDetails.Select(s => new Tuple<string, string, int>(s.Item1, s.Item2, serialisedVersion)).ToArray());
@@ -313,11 +335,7 @@
 
 		public void OnServerFailed(IServer server, int failCode, string payload)
 		{
-			this.Dispose();
-			for (int i = this._Listeners.Count -1; i >= 0; i--)
-			{
-				this._Listeners[i].OnSlotToTownTransitionFailed(this);
-			}
+			this.FailTransition();
 		}
 
 		#endregion
